In the world boss entry window, the glow on the join button only follows the boss's state at the moment a boss is chosen. If the boss on display opens while the window is already up, the button becomes usable but the glow never appears. If that boss ends, the button goes inactive yet keeps glowing. The glow should always match the button, both when a boss is chosen and when the shown boss changes state, even for quick successive changes. Otherwise players miss an open boss or are drawn to a dead button.

The window decides two things from a boss's state: whether the join button is active, and whether the effect sits on it. Both use the same condition, namely that the state equals STATE_WAITING or STATE_OPENING. The header comment promises them together, saying that the join button and its effect are enabled only while that boss is waiting or open.

The code keeps that promise in one path only. setBoss reads the state through GetBossState, calls SetActiveState on EnterBtn, then works out isOpen and creates or destroys the effect. refreshBossState, which reacts when the state of the displayed boss changes, calls SetActiveState and stops there. It never looks at the effect, so from the first state change onward the two can disagree.

Take a player who has the window up on a boss that is neither waiting nor open. setBoss has made the button inactive and there is no effect. The state then becomes STATE_OPENING and refreshBossState runs with a matching bossId. Under the present lines the button turns active and nothing else happens, so it looks plain until the player picks a boss again. Under the new lines the same call also loads effect 9000021 and attaches it to the button.

The opposite case is more misleading. The shown boss is at STATE_OPENING, so the button is active and has its effect. The state moves to something that is neither of the two accepted values. Today the button goes inactive while the effect stays on it, inviting a click that should not be made. With the new lines that call deactivates the button and destroys the effect in one go.

The cause is that the rule is written out in two methods and only one of them carries the effect half. I could copy the effect block into refreshBossState, but then the scale and offset values and the condition would live in two places and could drift again. Calling setBoss from refreshBossState with the current index would also refresh the effect, but it does far more than is wanted: it clears data through ClearWBossphInfo, rewrites the sprite and texts, and reads the state afresh instead of using the one just delivered. So I prefer one method, refreshEnterBtn, that takes a state and settles button and effect together, with both paths calling it.

That method stays small by leaving creation and removal to two helpers. showJoinEffect returns at once if an effect is already present. This matters more than before, because a change from waiting to opening now comes through here with the effect already up. Both states count as open, so the existing effect simply stays, and no second one is stacked on top of it.

There is a trap in how the effect is found. The current block looks up a child named Effect and destroys it when the boss is not open. Unity's Destroy only takes the object away at the end of the frame, so until then the child can still be found by name. If a closed state and an open state for the shown boss arrive within one frame, the second call would find the doomed child, conclude that the effect exists and create nothing. At the end of the frame the button would be active without its effect, which is exactly the mismatch I am trying to remove.

To avoid that I keep the effect in a field, JoinEffect, and set it to null right after calling Destroy. A following open state then sees no effect and creates a new one. The old and new objects may both exist until the frame ends, which is harmless, since from then on only the new one remains. Detaching the old child from the button before destroying it would also work, but a field states plainly which effect the window owns.

Moving from a name lookup to a field must not lose anything the lookup handled. If the button's layout already contains a child called Effect, the present code would adopt it rather than add another. I therefore fill JoinEffect once in Awake with the same FindChild call, directly after EnterBtn is resolved. It is probably null in practice, given that the window creates the effect itself, but the line is cheap and keeps that case the same. The null checks also still hold if the effect object is destroyed by something else, because Unity treats a destroyed Transform as equal to null.

The rest of the behaviour stays as it is. The effect keeps its id, parent, local position, scale and name. The comparison of BossId[currBossSort] with the incoming bossId remains in refreshBossState, so news about the other boss still touches neither the button nor the effect. setBoss still writes CurrBossId as its last step. The header comment needs adjusting, because it credits setBoss alone with the rule and says that a state change touches only the button.

One thing still has to be checked in the running client: LoadEffectRes is now called from the state callback as well as from choosing a boss. I expect that to be safe, since the callback already changes the button and so probably runs on Unity's main thread.

A test should start with the shown boss closed, deliver an open state, and expect an active button with exactly one effect. Delivering waiting and then opening should still leave one. A closed state should leave an inactive button and, after the frame, no effect. Closed followed by open in the same frame should end with one live effect once the frame is over. Finally, a state for the boss not on display should change nothing.

@@ -1,9 +1,11 @@
 /*
  * World boss entry window for two bosses, indexed 0 and 1 across the sprite, description,
  * schedule, copy id and boss id arrays, which must stay in the same order. setBoss fills the panel
- * for one index, enables the join button and its effect only while that boss is waiting or open,
- * and records the boss id in ActivityManager.CurrBossId. Start opens on index 0 and listens for
- * state changes. A state change touches the button only when it concerns the boss currently shown.
+ * for one index and records the boss id in ActivityManager.CurrBossId. The join button and its
+ * effect are on only while the shown boss is waiting or open; refreshEnterBtn applies that rule
+ * both when a boss is chosen and when its state changes. Start opens on index 0 and listens for
+ * state changes. A state change touches the button and its effect only when it concerns the boss
+ * currently shown.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     };
     
     private AdButtonUpdate EnterBtn;
+    // The effect now on the join button, null when there is none.
+    private Transform JoinEffect;
 
     /// <summary>
     /// Copy id sent when entering, one per boss index.
@@ -38,6 +42,7 @@
         BossInfo = transform.FindChild("AdItem_Boss/BOSS_message/ChatLabel").GetComponent<UILabel>();
         Info = transform.FindChild("AdItem_Boss/Info").GetComponent<UILabel>();
         EnterBtn = transform.FindChild("AdItem_Boss/Button_Join").GetComponent<AdButtonUpdate>();
+        JoinEffect = EnterBtn.transform.FindChild("Effect");
     }
 
 	void Start () {
@@ -51,8 +56,7 @@
     {
         if (BossId[currBossSort] == bossId)
         {
-            //参加按钮的设定
-            EnterBtn.SetActiveState(state == ActivityManager.STATE_WAITING || state == ActivityManager.STATE_OPENING);
+            refreshEnterBtn(state);
         }
    }
     //设定bomss
@@ -63,31 +67,45 @@
         BossSprite.spriteName = BossSpriteName[bossSort];
         BossInfo.text = BossInfoStr[bossSort];
         Info.text = InfoStr[bossSort];
-        //参加按钮的设定
-        int state = ActivityManager.getInstance().GetBossState(BossId[bossSort]);
-        EnterBtn.SetActiveState(state == ActivityManager.STATE_WAITING || state == ActivityManager.STATE_OPENING);
+        refreshEnterBtn(ActivityManager.getInstance().GetBossState(BossId[bossSort]));
+        ActivityManager.getInstance().CurrBossId = BossId[bossSort];
+    }
+
+    //参加按钮和特效的设定
+    private void refreshEnterBtn(int state)
+    {
         bool isOpen = state == ActivityManager.STATE_WAITING || state == ActivityManager.STATE_OPENING;
-        // The effect child is found by name, so switching bosses never stacks a second one. It is
-        // created when the boss is open and the effect is missing, and destroyed when the boss is
-        // not open.
-        Transform effect = EnterBtn.transform.FindChild("Effect");
+        EnterBtn.SetActiveState(isOpen);
         if (isOpen)
         {
-            if (effect == null)
-            {
-                GameObject effectObj = FightSkillManager.getInstance().LoadEffectRes("" + 9000021, EnterBtn.transform.position);
-                effectObj.transform.parent = EnterBtn.transform;
-                effectObj.transform.position = EnterBtn.transform.position;
-                effectObj.transform.localPosition = new Vector3(.45f, 0f, -0.0f);
-                effectObj.transform.localScale = new Vector3(312.78f, 316.10f, 100f);
-                effectObj.name = "Effect";
-            }
+            showJoinEffect();
         }
         else
         {
-            if (effect != null) Destroy(effect.gameObject);
+            hideJoinEffect();
         }
-        ActivityManager.getInstance().CurrBossId = BossId[bossSort];
+    }
+
+    // Keeps an effect that is already there, so repeated refreshes never stack a second one.
+    private void showJoinEffect()
+    {
+        if (JoinEffect != null) return;
+        GameObject effectObj = FightSkillManager.getInstance().LoadEffectRes("" + 9000021, EnterBtn.transform.position);
+        effectObj.transform.parent = EnterBtn.transform;
+        effectObj.transform.position = EnterBtn.transform.position;
+        effectObj.transform.localPosition = new Vector3(.45f, 0f, -0.0f);
+        effectObj.transform.localScale = new Vector3(312.78f, 316.10f, 100f);
+        effectObj.name = "Effect";
+        JoinEffect = effectObj.transform;
+    }
+
+    // Destroy only removes the object at the end of the frame. The field is cleared at once, so
+    // that a boss opening again in the same frame gets a new effect.
+    private void hideJoinEffect()
+    {
+        if (JoinEffect == null) return;
+        Destroy(JoinEffect.gameObject);
+        JoinEffect = null;
     }
 
     //选择BOSS
